The back and elastic easings have their shape fixed inside the equations. The back curves always use an overshoot of 1.70158, so they dip or overshoot by roughly a tenth of the distance. The elastic curves always use a period of 0.3, or 0.45 for the in-out form. Anyone who wants a gentler wind-up or a slower wobble has to copy the formula. Callers should be able to pass their own overshoot or period. The existing three-argument equations, lookup by enum name, and the results for every current caller must stay exactly as they are.

Today each of the three back equations declares a local `const float s = 1.70158f`. The in-out version multiplies that by 1.525. Each of the three elastic equations declares `const float p`: 0.3 for in and out, 0.45 for in-out. These numbers are the only thing that sets how far a back curve passes the target, or how many swings an elastic curve makes before it settles. Because they are locals, nothing outside the method can reach them. A game that wants a softer back-out for a small button, or fewer elastic swings on a long tween, has no choice but to copy the whole equation.

The obvious move is an overload of each method with a fourth parameter. That is the one thing I must not do. `GetEasingFunction` finds its target with `typeof(TweenFunction).GetMethod(type.ToString())`, the single-argument form that matches by name only. If there were two public static methods called `easeInBack`, that call would find both and throw an AmbiguousMatchException. Every tween set to a back or elastic type would then fail when it asked for its delegate.

So the configurable forms need names of their own. I will use `easeInBackOvershoot`, `easeOutBackOvershoot` and `easeInOutBackOvershoot`, and `easeInElasticPeriod`, `easeOutElasticPeriod` and `easeInOutElasticPeriod`. No enum member carries these names, so the lookup never reaches them. The three-argument methods keep their names and signatures and become one-line calls into the new ones, passing the old value.

Those old values become public constants at the top of the class: `DefaultBackOvershoot` at 1.70158, `DefaultElasticPeriod` at 0.3 and `DefaultInOutElasticPeriod` at 0.45. Callers who want "a bit more than the default" can then scale from the named value instead of retyping it. Constants are fields, not methods, so `GetMethod` ignores them too.

The formulas move into the new methods unchanged. The only difference is that `s` or `p` is now read from the parameter. For the plain back equations, `s` is taken straight from `overshoot`. With the default, that is the same 1.70158f the const held, so `easeInBack` and `easeOutBack` give the same floats as before. The elastic methods compute `p / 4f` and divide by `p` in the same order as before, so with 0.3 or 0.45 passed in they do the same arithmetic.

The in-out back equation is the one place with a nuance. It used to fold `1.70158f * 1.525f` into a single constant. The variant now takes the unscaled overshoot and multiplies by 1.525 itself. I chose that so one overshoot number means the same thing across the in, out and in-out variants, and a caller doesn't have to know about the hidden factor. The product is now computed at run time, so it matches the old folded constant to within float rounding. For an easing curve that difference is invisible.

A worked example shows what the new freedom gives. For easeInBack(0, 10, 0.5), the current code computes 10 · 0.25 · (2.70158 · 0.5 − 1.70158) = 2.5 · (−0.35079), about −0.877. That is the familiar dip before start. The three-argument call still gives that. easeInBackOvershoot(0, 10, 0.5, 0) gives 10 · 0.25 · 0.5 = 1.25. That is exactly easeInCubic at the same point, because with s = 0 the bracket reduces to `value`. I will mention that in the new doc comment, since it is the natural way to explain what the parameter does. A negative overshoot is arithmetically fine and simply eases more steeply than a cubic, so I leave it unrestricted.

For elastic, take easeOutElastic(0, 10, 0.5) with the default period. The sine argument is (0.5 − 0.075) · 2π / 0.3, which is 2π · 1.4167. Its sine is sin(150°) = 0.5. The result is 10 · 2^−5 · 0.5 + 10, about 10.156: just past end on a falling swing. easeOutElasticPeriod(0, 10, 0.5, 0.6) gives an argument of (0.5 − 0.15) · 2π / 0.6, which is 2π · 0.5833, so the sine is −0.5 and the result is about 9.844. The same moment falls on the other side of the target because the wobble is half as fast.

The endpoint guarantees must hold for any period, and they do. The exact `value == 0f` and `value == 1f` checks still come first in each elastic variant, so the ends are pinned no matter what `p` is. Beyond that, the phase shift by p/4 makes the sine argument −π/2 wherever the shifted value is 0. That is true for every p, not just 0.3. The existing comments claim the sine is −1 at the ends and that both in-out branches meet at start + d/2. Both claims survive, but the easeInElastic comment says "p = 0.3 is the period". That becomes misleading, so I will reword it to say p is the period and 0.3 is only the default.

A period of zero or below is the one input that is clearly wrong. Zero divides by zero inside the sine argument. A negative period only mirrors the sine argument around −π/2, so it gives the same curve as the matching positive period. I will throw ArgumentOutOfRangeException naming `period`, using System, which the file already imports. I write the test as `!(period > 0f)` so that a NaN period is rejected too instead of quietly producing NaN. The check runs before the endpoint shortcuts. That way a bad period fails consistently rather than only for values strictly between 0 and 1. The default paths always pass a positive constant, so existing callers can never hit it.

Some comments have to follow. The doc comment above `linear` currently says every equation here is public static with the shape (start, end, value) → float and that `GetEasingFunction` binds to it by name. That becomes false once four-argument methods exist. I will narrow it to the equations named by a TweenFunctionType and mention the variants that are never bound.

Inside `GetEasingFunction` I will add a sentence explaining why the variants carry distinct names: a same-named overload would make `GetMethod` ambiguous and throw. Without it, a later maintainer could easily "tidy" them into overloads. The back comments about the dip near value 0.42 and the 0.10·d overshoot are true only for the default, so they will say so.

Nothing else in the program needs to change. The tween parameter code calls `easeInBack`, `easeInOutBack`, `easeInElastic` and `easeInOutElastic` with three floats and keeps getting the same results. It also resolves delegates through `GetEasingFunction`, which still finds exactly one method per name. Whether some later option should expose the overshoot or period to users of that code is a separate decision.

Tests should pin down several things. Each three-argument back and elastic equation should equal its variant called with the matching default constant, across a handful of values including 0, 0.5 and 1. easeInBackOvershoot with 0 should equal easeInCubic. Each elastic variant should return exactly start at 0 and end at 1 for several periods, such as 0.1, 0.3 and 1. Periods of 0, −0.3 and NaN should throw ArgumentOutOfRangeException. `GetEasingFunction` for every back and elastic type should still return a non-null delegate without throwing, which guards against an overload slipping in later.

@@ -10,22 +10,41 @@
     public static class TweenFunction
     {
         /// <summary>
+        /// Overshoot used by easeInBack and easeOutBack; easeInOutBack scales it by 1.525.
+        /// </summary>
+        public const float DefaultBackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Period, in units of value, used by easeInElastic and easeOutElastic.
+        /// </summary>
+        public const float DefaultElasticPeriod = 0.3f;
+
+        /// <summary>
+        /// Period used by easeInOutElastic, whose value is stretched over −1..1.
+        /// </summary>
+        public const float DefaultInOutElasticPeriod = 0.45f;
+
+        /// <summary>
         /// The equation named like type, or null for a type without one (custom).
         /// </summary>
         public static TweenDelegate GetEasingFunction(TweenFunctionType type)
         {
             // The enum member's name must equal a public static method's name here, case included;
             // custom, and any undefined enum value (whose ToString is a number), find none and
-            // give null.
+            // give null. The variants taking an overshoot or period carry names of their own: a
+            // same-named overload would make GetMethod find two methods and throw an
+            // AmbiguousMatchException.
             var mi = typeof(TweenFunction).GetMethod(type.ToString());
             // The reflection lookup and the delegate creation both run on every call.
             return mi == null ? null : (TweenDelegate)Delegate.CreateDelegate(typeof(TweenDelegate), mi);
         }
 
         /// <summary>
-        /// Every equation here is public static with the shape (start, end, value) → float, which
-        /// is what GetEasingFunction binds to by name; only spring clamps value, so elsewhere a
-        /// value outside 0..1 extrapolates or, in the circ equations, can give NaN.
+        /// Every equation named by a TweenFunctionType is public static with the shape (start,
+        /// end, value) → float, which is what GetEasingFunction binds to by name; the back and
+        /// elastic equations also have four-argument variants under their own names, which it
+        /// never binds. Only spring clamps value, so elsewhere a value outside 0..1 extrapolates
+        /// or, in the circ equations, can give NaN.
         /// </summary>
         public static float linear(float start, float end, float value)
         {
@@ -242,25 +261,52 @@
 
         public static float easeInBack(float start, float end, float value)
         {
-            // s = 1.70158 sets the dip before start: its minimum, near value 0.42, is about
-            // −0.10·d.
-            const float s = 1.70158f;
+            return easeInBackOvershoot(start, end, value, DefaultBackOvershoot);
+        }
+
+        /// <summary>
+        /// easeInBack with a chosen overshoot; 0 gives easeInCubic, larger values dip further
+        /// before start.
+        /// </summary>
+        public static float easeInBackOvershoot(float start, float end, float value, float overshoot)
+        {
+            // The default s = 1.70158 sets the dip before start: its minimum, near value 0.42, is
+            // about −0.10·d.
+            float s = overshoot;
             return (end - start) * value * value * ((s + 1f) * value - s) + start;
         }
 
         public static float easeOutBack(float start, float end, float value)
         {
-            const float s = 1.70158f;
-            // Mirror of easeInBack: it passes end by about 0.10·d near value 0.58.
+            return easeOutBackOvershoot(start, end, value, DefaultBackOvershoot);
+        }
+
+        /// <summary>
+        /// easeOutBack with a chosen overshoot; 0 gives easeOutCubic, larger values pass end
+        /// further.
+        /// </summary>
+        public static float easeOutBackOvershoot(float start, float end, float value, float overshoot)
+        {
+            float s = overshoot;
+            // Mirror of easeInBack: with the default s it passes end by about 0.10·d near value
+            // 0.58.
             value--;
             return (end - start) * (value * value * ((s + 1f) * value + s) + 1f) + start;
         }
 
         public static float easeInOutBack(float start, float end, float value)
         {
-            // The 1.525 factor enlarges s to about 2.595 so that, with each half scaled by 0.5,
-            // the dip and the overshoot stay near 0.10 of the whole distance.
-            const float s = 1.70158f * 1.525f;
+            return easeInOutBackOvershoot(start, end, value, DefaultBackOvershoot);
+        }
+
+        /// <summary>
+        /// easeInOutBack with a chosen overshoot, given unscaled as for easeInBackOvershoot.
+        /// </summary>
+        public static float easeInOutBackOvershoot(float start, float end, float value, float overshoot)
+        {
+            // The 1.525 factor enlarges s (the default to about 2.595) so that, with each half
+            // scaled by 0.5, the dip and the overshoot stay near 0.10 of the whole distance.
+            float s = overshoot * 1.525f;
             float d = end - start;
             value *= 2f;
             if (value < 1f) return d * 0.5f * (value * value * ((s + 1f) * value - s)) + start;
@@ -270,22 +316,43 @@
 
         public static float easeInElastic(float start, float end, float value)
         {
-            const float p = 0.3f;
+            return easeInElasticPeriod(start, end, value, DefaultElasticPeriod);
+        }
+
+        /// <summary>
+        /// easeInElastic with a chosen period, in units of value, which must be greater than 0;
+        /// a shorter period gives more swings.
+        /// </summary>
+        public static float easeInElasticPeriod(float start, float end, float value, float period)
+        {
+            // Written so that NaN fails too; a period of 0 would divide by zero below.
+            if (!(period > 0f)) throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than 0.");
+            float p = period;
             float d = end - start;
             // The exact checks pin the ends; at value 0 the formula alone would leave a residue of
             // up to 2^-10·d.
             if (value == 0f) return start;
             if (value == 1f) return end;
             value--;
-            // p = 0.3 is the period in units of value; shifting by p/4 makes the sine −1 at value
-            // 1, so the result there is end, while the 2^(10·value) factor lets the swing grow
-            // toward the end.
+            // p is the period in units of value, 0.3 by default; shifting by p/4 makes the sine −1
+            // at value 1 whatever p is, so the result there is end, while the 2^(10·value) factor
+            // lets the swing grow toward the end.
             return -(d * Mathf.Pow(2f, 10f * value) * Mathf.Sin((value - p / 4f) * (2f * Mathf.PI) / p)) + start;
         }
 
         public static float easeOutElastic(float start, float end, float value)
         {
-            const float p = 0.3f;
+            return easeOutElasticPeriod(start, end, value, DefaultElasticPeriod);
+        }
+
+        /// <summary>
+        /// easeOutElastic with a chosen period, in units of value, which must be greater than 0;
+        /// a shorter period gives more swings.
+        /// </summary>
+        public static float easeOutElasticPeriod(float start, float end, float value, float period)
+        {
+            if (!(period > 0f)) throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than 0.");
+            float p = period;
             float d = end - start;
             if (value == 0f) return start;
             if (value == 1f) return end;
@@ -296,7 +363,17 @@
 
         public static float easeInOutElastic(float start, float end, float value)
         {
-            const float p = 0.45f;
+            return easeInOutElasticPeriod(start, end, value, DefaultInOutElasticPeriod);
+        }
+
+        /// <summary>
+        /// easeInOutElastic with a chosen period, measured on the stretched −1..1 value and
+        /// greater than 0.
+        /// </summary>
+        public static float easeInOutElasticPeriod(float start, float end, float value, float period)
+        {
+            if (!(period > 0f)) throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than 0.");
+            float p = period;
             float d = end - start;
             if (value == 0f) return start;
             if (value == 1f) return end;
